The supported condition contexts and the supported ranking operators come back from this capabilities class in no defined order. Anything that walks either set, such as a list of choices, a text dump or a comparison of output, may therefore see TOP before BOTTOM in one run and after it in the next.

Please make both sets iterate in a fixed, documented order: CHARACTERISTICS then EACH_INDEPENDENT, and TOP then BOTTOM. Membership, the read-only behaviour and the method signatures must stay as they are, so that existing callers only notice that the order is now dependable.

The constructor fills two plain HashSet objects and wraps each in an unmodifiable view. Contexts go in as CHARACTERISTICS and then EACH_INDEPENDENT, operators as TOP and then BOTTOM. Reading that code, one easily assumes the sets come back out in the same sequence. They need not: a HashSet makes no promise about iteration order, so the sequence of the add calls is lost as soon as the entries are stored.

What makes this more than a theoretical gap is the kind of entry. PolyConditionContext and PolyFilterCompareOperator are probably Java-style enums, like this class itself. The hash code of such a constant is its identity hash, which has nothing to do with its name or ordinal. The runtime hands that number out, and it can depend on what else has been hashed earlier in the process. The same two constants can therefore fall into different buckets in different runs.

An example with assumed numbers shows the effect. Say the table behind the contexts set has four buckets, and in one run CHARACTERISTICS lands in bucket 1 and EACH_INDEPENDENT in bucket 3. Iteration goes through the buckets in ascending order and yields CHARACTERISTICS, EACH_INDEPENDENT. If in another run the first lands in bucket 3 and the second in bucket 1, the same code yields EACH_INDEPENDENT, CHARACTERISTICS. Nothing in the source differs between the two cases.

The operators set has the same weakness, and there it is probably easier to notice. TOP and BOTTOM are the sort of pair that gets shown to a person or written into a text, and a pair that swaps places looks like a defect. Since the sets are built once in the constructor, the order is stable within one process. That makes the problem harder to recognise, because repeating the call in the same session never shows a change.

The repair I want is a LinkedHashSet in place of the HashSet. It lives in java.util, which the file already uses, it keeps the same membership rules, and it iterates in insertion order whatever the hash codes are. With the assumed bucket numbers above, both runs then yield CHARACTERISTICS followed by EACH_INDEPENDENT, and the operators always yield TOP followed by BOTTOM.

EnumSet is the obvious alternative, since it is ordered and compact. I decide against it for two reasons. It iterates by ordinal, so the order would be decided by the declarations of the two entry types, and whether those put TOP before BOTTOM would still have to be checked. It also requires entries that really are enum constants, while the signature on the operators field speaks only of IPolyFilterOperator. Insertion order keeps the decision here, next to the entries themselves.

A sorted set is no better. A TreeSet needs either comparable entries or a comparator, and I would be adding a comparison rule only to express a sequence of two items. Sorting by name would even put BOTTOM before TOP, which is the reverse of how the constructor and the header comment present them. Asking callers to sort for themselves is worse still, because each one would have to invent its own idea of the right sequence.

Both sets need the same three steps: create an ordered set, add the entries, wrap it. I prefer to put those steps in one private method that takes the entries as a parameter list, rather than swap the type twice in the constructor. That way neither set can drift back to an unordered one on its own, and the constructor reads as two statements whose argument order is exactly what a caller sees when iterating.

The initial capacities deserve a moment as well. Today the contexts set asks for 1 and the operators set for 2, though each holds two entries, and a comment has to explain that the first figure is only a hint. With the shared method the capacity follows from the number of entries: two entries ask for 4, and at the default load factor of 0.75 that leaves room for three. The comment about the undersized hint then has no subject and goes away.

The read-only behaviour must not change. Both fields still hold the result of Collections.unmodifiableSet, so add or remove on a returned set still throws UnsupportedOperationException. The linked set itself is a local variable of the helper and never escapes except through that view, so no one can reorder or extend it afterwards. The existing comment about the view moves along with the wrapping call, since that is where it now applies.

For callers the difference is confined to iteration. The contains and size calls give the same answers, with two entries in each set. Set equality ignores order, so a comparison with an ordinary HashSet holding the same constants still succeeds in both directions. The static capabilities object simply returns INSTANCE from here, and that keeps working untouched. The text form of each set follows iteration, so it also becomes stable, which is part of the point.

Someone who happened to see BOTTOM first in their environment will now see TOP first. I accept that, because no code could rightly rely on an order that was never promised. The other direction matters more: once the order is dependable, somebody will depend on it. That is why I want it stated in the header, on both fields and on both getters, so that a later maintainer who adds an entry knows its position is visible outside the class.

A test should copy each set into a list by iterating it and compare that with the exact expected sequence: CHARACTERISTICS, EACH_INDEPENDENT for the contexts and TOP, BOTTOM for the operators. A check on membership alone would pass today and prove nothing about this problem. It is also worth pinning that adding to either returned set throws UnsupportedOperationException, since the wrapping moves to a new spot.

One caution about such a test is that the sequence check may also pass against the present constructor, simply because the hash codes happen to fall kindly in that process. It guards the new contract but cannot reliably demonstrate the old fault. The argument for the change therefore rests on what HashSet does and does not guarantee. I see no need to touch any other capability answer, because none of them involves a collection.

@@ -1,9 +1,15 @@
 /*
  * Holds a fixed description of what conditions support. It is modelled as a Java-style enum with
- * exactly one constant, INSTANCE. The constructor builds two read-only sets once: the supported
- * condition contexts (CHARACTERISTICS, EACH_INDEPENDENT) and the supported compare operators (TOP,
- * BOTTOM). Every other capability is answered by a method that returns a constant. values and
- * valueOf follow the usual enum contract over that single constant.
+ * exactly one constant, INSTANCE. The constructor builds two read-only sets once:
+ *
+ *   - the supported condition contexts: CHARACTERISTICS, then EACH_INDEPENDENT
+ *   - the supported compare operators: TOP, then BOTTOM
+ *
+ * Both sets iterate in the order given above, in every run. The constructor alone decides that
+ * order; it does not depend on hash codes or on how the entry types declare their constants.
+ *
+ * Every other capability is answered by a method that returns a constant. values and valueOf
+ * follow the usual enum contract over that single constant.
  */
 using java;
 using java.util;
@@ -37,10 +43,14 @@
 	[Modifiers(Modifiers.Synthetic | Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 	private static global::dramevel.ip.bi.bics.poly.impl.boc.capabilities.BoclyCapabilitiesStaticCondition[] allValues;
 
+	// Read-only. Iterates CHARACTERISTICS first, then EACH_INDEPENDENT; getSupportedContexts
+	// promises this order to its callers.
 	[Signature("Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/api/types/PolyConditionContext;>;")]
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	private Set supportedContexts;
 
+	// Read-only. Iterates TOP first, then BOTTOM; getSupportedOperators promises this order to its
+	// callers.
 	[Signature("Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/api/types/IPolyFilterOperator;>;")]
 	[Modifiers(Modifiers.Private | Modifiers.Final)]
 	private Set supportedOperators;
@@ -64,17 +74,14 @@
 	private BoclyCapabilitiesStaticCondition(string name, int ordinal)
 		: base(name, ordinal)
 	{
-		// The initial capacity is only a hint; the set grows to hold both entries.
-		HashSet hashSet = new HashSet(1);
-		hashSet.add(PolyConditionContext.CHARACTERISTICS);
-		hashSet.add(PolyConditionContext.EACH_INDEPENDENT);
-		// Callers get a read-only view, so calling add or remove on it throws
-		// UnsupportedOperationException.
-		supportedContexts = Collections.unmodifiableSet(hashSet);
-		HashSet hashSet2 = new HashSet(2);
-		hashSet2.add(PolyFilterCompareOperator.TOP);
-		hashSet2.add(PolyFilterCompareOperator.BOTTOM);
-		supportedOperators = Collections.unmodifiableSet(hashSet2);
+		// The order of the arguments is the order in which callers iterate the sets. It is part of
+		// what the getters promise, so place a new entry deliberately.
+		supportedContexts = readOnlySetInOrder(
+			PolyConditionContext.CHARACTERISTICS,
+			PolyConditionContext.EACH_INDEPENDENT);
+		supportedOperators = readOnlySetInOrder(
+			PolyFilterCompareOperator.TOP,
+			PolyFilterCompareOperator.BOTTOM);
 		// This call only keeps the instance reachable up to this point and changes no state.
 		GC.KeepAlive(this);
 	}
@@ -88,6 +95,13 @@
 		allValues = new global::dramevel.ip.bi.bics.poly.impl.boc.capabilities.BoclyCapabilitiesStaticCondition[1] { INSTANCE };
 	}
 
+	/// <summary>
+	/// Returns the compare operators that a condition may use.
+	/// </summary>
+	/// <returns>
+	/// A read-only set that always iterates TOP first, then BOTTOM. Callers may show or write the
+	/// operators in this order without sorting them.
+	/// </returns>
 	[Signature("()Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/api/types/IPolyFilterOperator;>;")]
 	
 	public Set getSupportedOperators()
@@ -95,6 +109,13 @@
 		return supportedOperators;
 	}
 
+	/// <summary>
+	/// Returns the contexts in which a condition may be evaluated.
+	/// </summary>
+	/// <returns>
+	/// A read-only set that always iterates CHARACTERISTICS first, then EACH_INDEPENDENT. Callers
+	/// may show or write the contexts in this order without sorting them.
+	/// </returns>
 	[Signature("()Ljava/util/Set<Lcom/sap/ip/bi/bics/poly/api/types/PolyConditionContext;>;")]
 	
 	public Set getSupportedContexts()
@@ -165,4 +186,22 @@
 		object value = global::java.lang.Enum.valueOf(Util.getClassFromTypeHandle(typeof(global::dramevel.ip.bi.bics.poly.impl.boc.capabilities.BoclyCapabilitiesStaticCondition).TypeHandle), s);
 		return (global::dramevel.ip.bi.bics.poly.impl.boc.capabilities.BoclyCapabilitiesStaticCondition)value;
 	}
+
+	/// <summary>
+	/// Builds a read-only set that iterates its entries in the order in which they are passed.
+	/// </summary>
+	private static Set readOnlySetInOrder(params object[] entries)
+	{
+		// A plain HashSet would iterate by hash code. For enum constants that is an identity hash,
+		// which can differ from run to run, so the insertion order has to be kept explicitly.
+		// Twice the entry count leaves room for all entries at the default load factor of 0.75.
+		LinkedHashSet ordered = new LinkedHashSet(entries.Length * 2);
+		foreach (object entry in entries)
+		{
+			ordered.add(entry);
+		}
+		// Callers get a read-only view, so calling add or remove on it throws
+		// UnsupportedOperationException.
+		return Collections.unmodifiableSet(ordered);
+	}
 }
